Ice cubes give the player no sign of when they are about to freeze a neighbouring fruit. Each cube keeps its own timer and also waits on a freeze timestamp shared by every cube. Neither is exposed, so the delay looks random on screen and other code, such as a HUD or a tutorial, cannot ask how long is left. I want two things. Other code should be able to ask a cube how many seconds remain before its next freeze attempt. Optionally, a cube should pulse in a warning colour during the last few seconds before that attempt. The warning stays off by default, so existing levels look exactly as they do today.

Right now `Update` adds `Time.deltaTime` to `counter` and calls `Freeze` only when two conditions hold. The first is `counter > freezeDelay`. The second is `LastFreezeTime < Time.fixedTime - freezeDelay`, where `LastFreezeTime` is static and shared by every cube. The countdown is therefore the later of two deadlines. One is the cube's own, and it runs out once and never resets. The other moves forward every time any cube freezes a fruit. Both values are private, and nothing gives feedback before a fruit suddenly turns to ice. The countdown the player can't see is also hard to reason about, because it depends on what other cubes have done.

The first piece is a public `getTimeUntilFreeze()` that applies the same rule `Update` uses. It computes `freezeDelay - counter` and `LastFreezeTime + freezeDelay - Time.fixedTime`, takes the larger, and clamps it at zero. Because it uses the same two terms as the `Update` condition, a caller reading it and the freeze check cannot disagree, apart from the single frame where a value sits exactly at the strict `>`/`<` boundary. That value is the basis for the visual warning, and other code can call it too.

The second piece is the warning itself. A new public `warningTime` defaults to 0, which keeps the warning off, so every cube placed by the game manager or by the scene builder behaves exactly as before. When it is positive and the remaining time drops below it, the cube's material colour ping-pongs between the colour it started with and a public `warningColor`. When the remaining time leaves the window, the original colour is put back once, tracked by a `warning` flag so the colour isn't rewritten every frame. I call `UpdateWarning()` after the freeze check in `Update`. That way, on the frame where this cube freezes a fruit, the moved timestamp pushes the remaining time back to `freezeDelay` and the colour is restored in the same frame.

I considered putting the pulse inside `Freeze`. `Freeze` only runs once both deadlines have passed, though, so it cannot show anything before the attempt. That is exactly the part that matters. Keeping the countdown in one query also avoids copying the condition into a second place.

The colour has to be captured after `Start` has already swapped in `AngryIceMaterial` for angry ice, so the capture goes just before the destroy effects are instantiated. I read from `sharedMaterial` there. That avoids creating a material instance for every normal cube when the warning is never used, and `.material` is only written once a pulse actually happens. Not every shader exposes `_Color`, so `hasColor` records `HasProperty("_Color")`. When it is false, `UpdateWarning` returns straight away instead of touching a missing property.

One edge case matters. If an attempt is due but `Freeze` bails out because the game isn't `Ready`, moves aren't allowed, or a swap is running, the remaining time stays at 0 and the cube keeps pulsing. That fits, because `Update` retries on every frame and the freeze really is imminent. The same holds when no neighbour qualifies: the timestamp doesn't move, so the pulse continues. `onHit` needs no change, because the object is destroyed along with its material instance. The comments about the counter and the shared timestamp stay true.

Here are two examples at difficulty 3. A normal cube there has `freezeDelay` 8. Suppose `warningTime` is 2 and `LastFreezeTime` is 20. With `counter` at 5 and `fixedTime` at 25, the own term is 3 and the shared term is 3, so the call returns 3 and there is no pulse. Today the cube shows nothing at any of these times. At `fixedTime` 26.5 with `counter` 6.5, both terms are 1.5, which is below 2, so the cube pulses until the freeze after `fixedTime` 28. Now take a cube spawned at `fixedTime` 30 with `counter` 0. The shared term is -2 and the own term is 8, so it reports 8.

A test should check three things. First, `getTimeUntilFreeze` returns the larger of the two terms and never goes negative. Second, with `warningTime` at 0 the material colour is never changed. Third, the colour goes back to its captured value once a freeze moves the shared timestamp. The existing `onHit` test on an angry cube should keep passing as it is.

@@ -27,6 +27,16 @@
 	
 	private float counter=0;
 	private float freezeDelay=6;
+	/// <summary>
+	/// Seconds before a freeze attempt during which the cube pulses towards warningColor.
+	/// 0 turns the warning off.
+	/// </summary>
+	public float warningTime=0;
+	public Color warningColor=new Color(0.5f,0.8f,1f,1f);
+	private Renderer cubeRenderer;
+	private Color baseColor=Color.white;
+	private bool hasColor=false;
+	private bool warning=false;
 	
 	void Awake(){
 		manager = GameManager.getInstance();
@@ -42,6 +52,12 @@
 			
 		}else{
 			freezeDelay =6+ (5-manager.getLevel().getDifficulty());
+		}
+		
+		cubeRenderer = GetComponent<Renderer>();
+		hasColor = cubeRenderer.sharedMaterial.HasProperty("_Color");
+		if(hasColor){
+			baseColor = cubeRenderer.sharedMaterial.color;
 		}
 		
 		Vector3 pos = new Vector3( transform.position.x, transform.position.y , .8f);
@@ -69,9 +85,34 @@
 			
 			Freeze();
 		}
+		UpdateWarning();
 	
 	}
 
+
+	/// <summary>
+	/// Seconds left before Update next tries to freeze, taking both this cube's own timer and the
+	/// timestamp shared by all ice cubes into account. 0 means an attempt is due.
+	/// </summary>
+	public float getTimeUntilFreeze(){
+		float own = freezeDelay - counter;
+		float shared = LastFreezeTime + freezeDelay - Time.fixedTime;
+		return Mathf.Max(0f, Mathf.Max(own, shared));
+	}
+
+	void UpdateWarning(){
+		if(!hasColor){
+			return;
+		}
+		if(warningTime>0 && getTimeUntilFreeze()<warningTime){
+			float pulse = Mathf.PingPong(Time.time*4f, 1f);
+			cubeRenderer.material.color = Color.Lerp(baseColor, warningColor, pulse);
+			warning = true;
+		}else if(warning){
+			cubeRenderer.material.color = baseColor;
+			warning = false;
+		}
+	}
 
 	void  Freeze (){
 		// The attempt is skipped unless the game is Ready, moves are allowed and no swap is
